The record list and measurement readers abort on a single record whose date bytes are not a real date and time (month 13, 30 February, hour 24). The list read fails outright and the measurement read loses every record. Such a record should be skipped and the read continued.

Both stream readers build a DateTime straight from the frame bytes: Main_Data_DoWork does this for the start and end of each record, and GetData_DoWork for each measurement. The only guard is a check for a zero month and zero day, which marks an empty record. Any other impossible value still reaches the DateTime constructor, which throws ArgumentOutOfRangeException. In Main_Data_DoWork nothing catches it, so the worker ends with Error set and the caller gets no list at all. In GetData_DoWork the outer catch writes the message to the console and leaves e.Result null. The caller then treats that as no response, and every good measurement read before and after the bad frame is lost.

A damaged record on the card should cost only that record. So I wrap the DateTime construction in a catch for ArgumentOutOfRangeException that does `continue`, the same way the empty-record check already skips. I could validate each byte against month, day-in-month and time ranges by hand, but that copies the calendar rules DateTime already enforces, and it is easy to get leap years wrong. Catching only ArgumentOutOfRangeException, not Exception, keeps other failures on their current paths. In Main_Data_DoWork I wrap both the start and end dates together, because a record is useless unless both are valid.

Take a list frame with bytes 2-7 = 23, 2, 30, 10, 0, 0. Today it throws, and the worker reports an error. With the change, the frame is skipped: the progress counter i does not advance, no "start - end" text is reported, and the next frame is read. For a measurement frame with bytes 2-7 = 24, 13, 1, 0, 0, 0, today the whole result becomes null. Afterwards it is dropped, and the other records are still returned. Valid frames, the end frame, timeouts and the zero month/day case behave exactly as before.

A test should feed a stream with a valid frame, a frame with an invalid date and another valid frame. Both readers should then return two entries and report progress twice. The log reader has the same weakness but is outside this task, and its comment about ArgumentOutOfRangeException stays accurate.

@@ -574,8 +574,17 @@
                             {
                                 continue;
                             }
-                            resData.startDate = new DateTime(temp_dat[2] + 2000, temp_dat[3], temp_dat[4], temp_dat[5], temp_dat[6], temp_dat[7]);
-                            resData.endDate = new DateTime(temp_dat[8] + 2000, temp_dat[9], temp_dat[10], temp_dat[11], temp_dat[12], temp_dat[13]);
+                            try
+                            {
+                                resData.startDate = new DateTime(temp_dat[2] + 2000, temp_dat[3], temp_dat[4], temp_dat[5], temp_dat[6], temp_dat[7]);
+                                resData.endDate = new DateTime(temp_dat[8] + 2000, temp_dat[9], temp_dat[10], temp_dat[11], temp_dat[12], temp_dat[13]);
+                            }
+                            catch (ArgumentOutOfRangeException)
+                            {
+                                // A record whose start or end is not a real date and time is
+                                // skipped like an empty one instead of ending the whole read.
+                                continue;
+                            }
                             resData.sdLocDate = delimiter(temp_dat, 14, 25);
                             resData.sdLocFPG = delimiter(temp_dat, 26, 37);
                             // DataController.Parser later splits the progress text "start - end"
@@ -673,7 +682,16 @@
                                 {
                                     continue;
                                 }
-                                resData.date = new DateTime(temp_dat[2] + 2000, temp_dat[3], temp_dat[4], temp_dat[5], temp_dat[6], temp_dat[7]);
+                                try
+                                {
+                                    resData.date = new DateTime(temp_dat[2] + 2000, temp_dat[3], temp_dat[4], temp_dat[5], temp_dat[6], temp_dat[7]);
+                                }
+                                catch (ArgumentOutOfRangeException)
+                                {
+                                    // Invalid date or time bytes: drop this measurement only,
+                                    // so the records already read are not lost.
+                                    continue;
+                                }
                                 // On a little-endian machine the first byte is the low byte: 0x48
                                 // 0x00 gives 72.
                                 resData.PR = BitConverter.ToUInt16(delimiter(temp_dat, 8, 9), 0);
